The editor tag only honours `tag="div"` when the value is typed in lower case. HTML element names ignore letter case, yet `tag="DIV"` or `tag="Div"` quietly produces a textarea with encoded content, while the widget is still given the spelling the page used. The author asked for a div and gets a different kind of editor with no hint why. Any casing of "div" should give the same div, the same unencoded content and the same widget setting as the lower-case form. Every other value, and leaving the attribute out, must behave as today.

The choice of element in WriteHtml rests on `Tag == "div"`, and string equality in C# is ordinal and case-sensitive. The test appears twice in the same expression: once to pick the element name, and once to decide whether the value is written as it is or passed through `WebUtility.HtmlEncode`. Both agree with each other, so the output is never half one thing and half the other, but both take the textarea side for anything that is not exactly those three lower-case letters. HTML itself treats DIV and div as the same element, so a page author has every reason to expect either to work.

The second half of the problem is in the code that fills the widget. It copies `Tag` straight into `widget.Tag`, so with "DIV" the widget is told one thing while the markup says another. I can't be sure from here what the widget does with an upper-case name, but it probably either serializes it or compares it in turn, and neither is helped by an unusual spelling. Fixing only the markup would leave that mismatch in a new form: a div on the page and "DIV" in the widget. Both places have to follow the same decision.

Take a tag with Name "text", Tag "DIV" and Value `<b>x</b>`, and assume the value lookup returns the value unchanged. Under the present lines the comparison is false twice, so the element is a textarea whose content is `&lt;b&gt;x&lt;/b&gt;`, and `widget.Tag` holds "DIV". With the new lines the element is a div whose content is `<b>x</b>`, and `widget.Tag` holds "div". That is what Tag "div" already gives in the markup today, and the widget receives the same string in both cases.

The opposite case matters as much. The existing tests create the helper with Name "text" and Value `<p>Hi</p>` and set no Tag. `string.Equals` accepts a null first argument and returns false, so that call still takes the textarea branch with `&lt;p&gt;Hi&lt;/p&gt;` as content, and `widget.Tag` still receives null. A value such as "span" also keeps its present treatment: a textarea in the markup, and "span" handed to the widget exactly as written. I don't want to widen this into validation of unknown element names, because that would alter results for pages that nobody has asked to change.

I want the decision in one small private method, `IsDiv`, used by both the widget setup and the markup. Repeating a case-insensitive comparison in three spots would work, but it invites the same drift again. Another option is to normalise inside the setter of `Tag`. That would make the public property return something other than what was assigned, which is a needless surprise for code that reads it back, so I leave the property a plain one and only document what it accepts.

For the comparison itself I use `StringComparison.OrdinalIgnoreCase`. Lower-casing with `ToLower()` and then comparing looks equivalent, but it depends on the current culture: under Turkish rules the capital I in "DIV" becomes a dotless letter and the match fails. An element name is a fixed token and not text in a language, so an ordinal comparison is right. I also don't trim, so " div" with a leading space remains an unrecognised value, as it is now.

In WriteHtml I compute the value once, with the empty-string fallback for null, and then encode it or not depending on the flag. That replaces two copies of the same lookup inside one long line and makes it plain that element and encoding follow a single answer. The name and id attributes, and the widget's own attributes applied after the content, keep their order in the chain.

The tests should pin down that "DIV" and "Div" give markup and a script identical to "div", using a value with markup in it so that the encoding is covered too. A case with no tag and one with "span" should confirm the textarea and the encoded content. Running one of these under a Turkish culture would protect the choice of comparison. The only pages that see a difference are those that already spell div with capitals, and they now get the element they name.

@@ -52,6 +52,10 @@
 
         public bool? Resizable { get; set; }
 
+        /// <summary>
+        /// The element to render. "div", in any letter case, gives a div; every other value, or
+        /// none, gives a textarea.
+        /// </summary>
         public string Tag { get; set; }
 
         public string OnChange { get; set; }
@@ -119,7 +123,9 @@
                 widget.Encoded = Encoded;
                 widget.Placeholder = Placeholder;
                 widget.Resizable = Resizable;
-                widget.Tag = Tag;
+                // The widget gets the lower-case name, so that it agrees with the element written
+                // by WriteHtml. Any other value is handed over as it stands.
+                widget.Tag = IsDiv() ? "div" : Tag;
                 AddHandler("change", OnChange);
                 AddHandler("execute", OnExecute);
                 AddHandler("keydown", OnKeydown);
@@ -131,6 +137,15 @@
             return widget;
         }
 
+        /// <summary>
+        /// Whether the tag asks for a div. Element names ignore letter case in HTML, so "DIV" and
+        /// "Div" count as well. The comparison is ordinal and does not depend on the culture.
+        /// </summary>
+        private bool IsDiv()
+        {
+            return string.Equals(Tag, "div", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void AddHandler(string name, string handler)
         {
             if (handler.HasValue())
@@ -153,12 +168,21 @@
             }
 
             using var writer = new StringWriter();
+            // The element and the encoding of its content follow from the same decision.
+            var isDiv = IsDiv();
+            // A null value becomes an empty string.
+            var content = component.GetValue<string>(Value) ?? string.Empty;
+
             // For a textarea the value is HTML-encoded, so <b>x</b> is written as
-            // &lt;b&gt;x&lt;/b&gt;, while a div gets the value unencoded. A null value becomes an
-            // empty string.
-            new HtmlElement(Tag == "div" ? "div" : "textarea")
+            // &lt;b&gt;x&lt;/b&gt;, while a div gets the value unencoded.
+            if (!isDiv)
+            {
+                content = System.Net.WebUtility.HtmlEncode(content);
+            }
+
+            new HtmlElement(isDiv ? "div" : "textarea")
                 .Attributes(new { name = component.Name, id = component.Id })
-                .Html(Tag == "div" ? (component.GetValue<string>(Value) ?? string.Empty) : System.Net.WebUtility.HtmlEncode(component.GetValue<string>(Value) ?? string.Empty))
+                .Html(content)
                 .Attributes(component.HtmlAttributes)
                 .WriteTo(writer);
 
